Building PlotIntervals from a BetaPlotRanges only checks that each bound is present. A bound of NaN or infinity gets through and becomes an axis interval that no plot can scale to. Such ranges should be refused with an ArgumentException saying which axis is bad, while missing bounds keep their present messages.

The constructor that takes a BetaPlotRanges tests HasValue on both bounds of an axis and then hands the two values straight to Interval. HasValue only says that something was set. A nullable holding NaN or positive infinity passes the test, so the constructor accepts a range that has no usable width. Interval probably does not check this either, though that still has to be confirmed. The damage would then show up later, in scaling arithmetic where a NaN bound turns every result into NaN, an infinite one leaves no usable scale, and nothing points back to the range that caused it.

This constructor already refuses unusable ranges with an ArgumentException per axis, so it is the natural place for the check. I keep the HasValue tests and their messages as they are and test finiteness inside each branch, with a separate message, because calling a NaN bound "empty" would mislead whoever reads it. Replacing a bad bound with a default would hide the faulty data, so I don't do that. A small private helper built on double.IsNaN and double.IsInfinity keeps the four tests readable. I leave reversed bounds alone: whether Interval accepts or reorders them is a separate question.

Take X from NaN to 10 and Y from 0 to 5. Today both HasValue tests succeed and IntervalZ is built from NaN and 10. With the check, the constructor throws and names non-finite X-members. With X from 0 to 10 and Y from 0 to positive infinity, the X interval is built and the exception names the Y-members. X from 0 to 10 with Y from 0 to 5 gives the same two intervals as before.

X is still handled completely before Y, which has one side effect: a NaN on X together with a missing Y bound now reports X, where today it reports the empty Y. Both are ArgumentExceptions on the same parameter. The callers I know of select ranges by units and HasValue alone, so a NaN can pass their filter too; whether any code deliberately uses an infinite bound still has to be checked. Tests should cover NaN and both infinities in each of the four positions, the unchanged empty messages, and an ordinary finite range. The comments describing what is rejected need to mention finiteness as well.

@@ -2,8 +2,8 @@
  * Holds the data a plot needs before drawing. PlotContent is an abstract base that pairs an AcqCol
  * and a list of PlotInput curve settings with its own CurveAnalyzerWrapper, and releases that
  * wrapper through the standard dispose pattern. PlotIntervals converts between BetaPlotRanges and
- * a pair of Interval values, and rejects ranges that lack either bound on an axis. PlotPackage
- * collects RenderingInfo entries in the order they are added.
+ * a pair of Interval values, and rejects ranges with a missing or non-finite bound on an axis.
+ * PlotPackage collects RenderingInfo entries in the order they are added.
  */
 using CurveAnalysisAPI;
 using Telvanex.Shared.Data;
@@ -114,23 +114,34 @@
         IntervalV = new Interval(myVInterval.Min, myVInterval.Max);
     }
     /// <summary>
-    /// Both bounds on an axis must be set. X is checked first, so if both axes are empty the X
-    /// message is the one thrown.
+    /// Both bounds on an axis must be set and finite. X is checked first, so if both axes are
+    /// unusable the X message is the one thrown.
     /// </summary>
     public PlotIntervals(BetaPlotRanges ranges)
     {
         if (ranges.PlotXmin.HasValue && ranges.PlotXmax.HasValue)
         {
+            if (!IsFinite(ranges.PlotXmin.Value) || !IsFinite(ranges.PlotXmax.Value))
+                throw new ArgumentException($"PlotRanges used to initialize PlotIntervals have non-finite X-members.", nameof(ranges));
             IntervalZ = new Interval(ranges.PlotXmin.Value, ranges.PlotXmax.Value);
         }
         else
             throw new ArgumentException($"PlotRanges used to initialize PlotIntervals have empty X-members.", nameof(ranges));
         if (ranges.PlotYmin.HasValue && ranges.PlotYmax.HasValue)
         {
+            if (!IsFinite(ranges.PlotYmin.Value) || !IsFinite(ranges.PlotYmax.Value))
+                throw new ArgumentException($"PlotRanges used to initialize PlotIntervals have non-finite Y-members.", nameof(ranges));
             IntervalV = new Interval(ranges.PlotYmin.Value, ranges.PlotYmax.Value);
         }
         else
             throw new ArgumentException($"PlotRanges used to initialize PlotIntervals have empty Y-members.", nameof(ranges));
+    }
+    /// <summary>
+    /// An axis cannot be scaled to a NaN or infinite bound.
+    /// </summary>
+    private static bool IsFinite(double bound)
+    {
+        return !double.IsNaN(bound) && !double.IsInfinity(bound);
     }
     /// <summary>
     /// Reverses the BetaPlotRanges constructor. PlotIntervals stores no units, so the caller
